The dialog's hint image stays on screen whatever image name it is given. When the name is missing, or matches no drawable in the app, the user can be left with an empty area or an earlier picture that no longer fits the text. The dialog should show the image only when the name resolves to a real drawable, and should follow later changes of the name.

The present code connects `HintImage` to the view model in one way only: `ImageName` goes into the drawable-name binding. That binding decides which picture the view holds, but nothing here decides whether the view should be there at all. The name is a plain string matched against resources at run time, so the compiler cannot catch a null, a blank or a misspelled value. For those the `ImageView` keeps its place in the dialog with nothing suitable to show.

Two inputs make this concrete. With `ImageName` equal to an empty string, the present lines hand the empty string to the drawable binding and leave the visibility alone; with the new lines the view also becomes `Gone`. With a non-blank name that no drawable carries, `GetIdentifier` returns 0, so the view is again `Gone`. A name that does resolve gives a non-zero identifier and `Visible`, and the picture is still chosen by the same drawable-name binding as today.

I keep that binding and add a second one from `ImageName` to a property on the activity that only controls visibility. Loading the drawable myself in that property would also work, but it would replace something that already does its job for valid names. Checking for blank text alone would be shorter, yet it would miss the misspelled or removed drawable, which is the case nobody notices while writing the view model. I choose `Gone` over `Invisible` because an invisible view would still reserve the empty space.

The blank check has to come before the resource lookup, since `GetIdentifier` is not meant to receive a null name. The setter evaluates every value it receives, so a name that starts out missing and is filled in later brings the image back, and a valid name replaced by an unknown one hides the old picture. The property has to be public because the binding engine probably finds it by reflection. For the same reason, if the release build links the app's own assemblies, it still has to be checked that the setter survives. `HintImage` must be assigned before the bindings are applied, which the existing drawable binding needs just as much.

A test on a device or emulator should pin down four cases: a null name, a blank name and an unknown name each leave the view `Gone`, and a known name leaves it `Visible` with its picture. It should also switch from a known name to an unknown one and back while the dialog is open, because that is where a one-time check at start-up would fail. One more thing to confirm is that the drawable-name binding looks names up in the same place, as drawables of the app's own package; it probably does, and otherwise the two bindings could disagree about a name.

@@ -7,6 +7,7 @@
 
 using Android.App;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 
 using Torvitec.App.Android.Activities;
@@ -34,6 +35,33 @@
         protected TextView DialogMessage { get; set; }
         protected ImageView HintImage { get; set; }
 
+        private string _hintImageName;
+
+        /// <summary>
+        /// Shows HintImage only while the name belongs to an existing drawable. The picture itself
+        /// is set by the drawable name binding. Public so that the view model can be bound to it.
+        /// </summary>
+        public string HintImageName
+        {
+            get => _hintImageName;
+            set
+            {
+                _hintImageName = value;
+                HintImage.Visibility = IsKnownDrawable(value) ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private bool IsKnownDrawable(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // GetIdentifier returns 0 when no resource has the given name.
+            return Resources.GetIdentifier(name, "drawable", PackageName) != 0;
+        }
+
         public ActivateBleResidentialConstructionActivity() { }
         public ActivateBleResidentialConstructionActivity(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -59,6 +87,9 @@
             // BindDrawableName treats ImageName as a drawable resource name, so the image changes
             // whenever ImageName changes.
             set.Bind(HintImage).For(v => v.BindDrawableName()).To(vm => vm.ImageName);
+            // A missing or unknown ImageName hides the view, so that it neither leaves an empty
+            // area nor keeps showing an earlier picture.
+            set.Bind(this).For(v => v.HintImageName).To(vm => vm.ImageName);
 
             set.Apply();
         }
